When none of a pillar's effects apply to the active empire, its tooltip shows an empty effects area, which looks like a display fault. Let interface designers supply an optional notice that appears there instead, with the area sized to it. Panels without one must stay as they are.

Only effects whose prerequisites the active empire meets become descriptions, so a valid pillar can reach EffectMapper.LoadEffects with an empty effectDescriptions list. The present code treats that like any other result: it loads the list and sizes EffectsGroup from the height, margins and offsets of EffectsList. The player gets a blank strip and cannot tell "nothing here for you" from a broken tooltip.

I want a designer-assigned AgeTransform, NoEffectsGroup, beside EffectsGroup. Hiding the whole panel would be shorter, but it would also take away the title and duration, which probably still matter for such a pillar. Writing a sentence from code would put player-facing text in the class, whereas a group built in the layout can carry its own text. The field is optional because existing layouts have nothing assigned; for them the null check skips the new behaviour and the height stays as computed today.

I take the emptiness from effectDescriptions before handing the list to LoadEffects, so the answer does not depend on what the mapper does with it. Visibility has to be set both ways, since a panel that showed the notice for one pillar may next show a pillar with effects. The notice should sit inside EffectsGroup, and the group then takes its height directly, so any padding belongs to the notice itself. The comment on sizing needs to mention this second case. It still has to be checked that the base OnShow leaves the notice's visibility alone.

Suppose the top and bottom margins are 4 each and the offsets are 0. An empty list of height 0 gives a blank group of height 8 today; with a notice of height 24 assigned, the notice is visible and the group is 24 high. A list of height 60 gives 68 both before and after, with the notice hidden. A test should pin down both cases, the switch from the first to the second on one panel, and the empty case with no notice assigned, which stays at 8.

@@ -3,7 +3,8 @@
  * constructible tooltip whose constructible is a pillar definition. TurnDuration comes from the
  * definition's duration for the active empire or, for a placed pillar, its remaining time,
  * truncated to an int. Only effects whose prerequisites the active empire meets are parsed into
- * descriptions and loaded into the effect mapper. With no definition, the title and effect list
+ * descriptions and loaded into the effect mapper; when none are left, the optional NoEffectsGroup
+ * is shown in place of the effects. With no definition, the title and effect list
  * are cleared and the panel is hidden after the base show.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 public class PanelFeaturePillar : PanelFeatureEffects
 {
 	public AgeTransform EffectsGroup;
+
+	// Optional notice placed inside EffectsGroup, shown when no effect of the pillar applies to the
+	// active empire. Left unassigned, the effects group is simply empty in that case.
+	public AgeTransform NoEffectsGroup;
 
 	public override StaticString InternalName
 	{
@@ -66,10 +71,20 @@
 					}
 				}
 			}
+			bool hasEffects = effectDescriptions.Count > 0;
 			EffectMapper.LoadEffects(effectDescriptions, true);
 			// The group is sized to the effect list's height plus its top and bottom margins and
-			// offsets, so that it fits the loaded effects.
+			// offsets, so that it fits the loaded effects. When the notice is shown instead, the
+			// group takes the notice's height.
 			this.EffectsGroup.Height = EffectMapper.EffectsList.Height + EffectMapper.EffectsList.PixelMarginTop + EffectMapper.EffectsList.PixelOffsetTop + EffectMapper.EffectsList.PixelMarginBottom + EffectMapper.EffectsList.PixelOffsetBottom;
+			if (this.NoEffectsGroup != null)
+			{
+				this.NoEffectsGroup.Visible = !hasEffects;
+				if (!hasEffects)
+				{
+					this.EffectsGroup.Height = this.NoEffectsGroup.Height;
+				}
+			}
 		}
 		else
 		{
